Today the only way to change the per-joint rotation that the ragdoll replicator multiplies into each joint's target is to hand over a complete replacement array. That makes a simple job awkward, such as tilting the head toward a target or bending one arm during an attack, and it is easy to get wrong. Gameplay code should be able to offset a single joint, chosen by index or by its target transform, read that offset back, and return every joint to its plain animated pose. Calls made before the ragdoll is initialised, or for an unknown joint, should be harmless.

RegQuaternions is the one piece of ragdoll state that is meant to shape the pose beyond what the animator produces. Its doc comment says RegDollQuaternionAwakeInit fills it with one identity entry per target transform, and that the replicator multiplies each entry into that joint's target rotation. An identity entry leaves the joint on the animated pose, and any other entry rotates it away from that pose. Nothing in this class can set one entry, though. The only write path is SetRegQuaternions, which swaps in a whole array.

Because of that, a subclass such as AlienPlRegController that wants to turn one joint has to copy the array, change one slot and store it again, or build a fresh array itself. Building a fresh one is a trap. new Quaternion[5] holds five (0,0,0,0) values, not identity, so every joint the caller did not mean to touch ends up multiplied by a zero quaternion. The feature this needs is small: change a single entry in place, read it back, and reset everything to identity.

I am keeping this on the base class rather than in a subclass. The base already owns RegQuaternions and TargetTransforms, and every ragdoll controller derived from it would want the same helpers. I am also not changing SetRegQuaternions. RegDollAnimatronics probably calls it during init through the IRegReplicate interface, so it has to keep replacing the whole reference exactly as it does now.

There are two ways to address a joint. The index is what the replicator itself uses. The target transform is what gameplay code usually has at hand, for example a reference to the head bone. So SetJointOffset gets an int overload and a Transform overload. The Transform overload finds the index with System.Array.IndexOf on TargetTransforms and hands it to the int overload. Since the doc comment promises one RegQuaternions entry per target transform, a transform's position in TargetTransforms is also its slot in RegQuaternions. I use the fully qualified System.Array so I do not need a new using that could clash with UnityEngine names later.

Both setters return bool instead of throwing. These calls are likely to come from animation-driven or per-frame code, where an exception is worse than doing nothing. A caller that cares can still check the result. A small private HasJointOffset does the whole check: RegQuaternions is not null, and the index is at least 0 and less than the length. Both setters and the getter go through it. That covers calls before OnAnimatronicQuaternionsInit has run, an index of -1 from IndexOf when the transform is not a target, and any index past the end. GetJointOffset returns Quaternion.identity for an invalid index, which matches the meaning of "no offset". The Transform overload also returns false when either TargetTransforms or the transform passed in is null.

ResetJointOffsets writes identity into every slot of the existing array and returns quietly when RegQuaternions is still null. It resets the array in place instead of allocating a new one. That keeps the reference the replicator already reads, and it avoids a per-call allocation if someone resets every frame. I put it with the other parameterless state toggles at the end of the class, because it is the same kind of "clear a state" call as OffStanding and OffMMAKick.

Some edge cases. Writing entries in place means that if something outside passed its own array to SetRegQuaternions, it will see the change too. Today the array probably comes only from the init routine, so that is acceptable, and it is also what makes the reset cheap. If init runs again after offsets were set, it will probably store a fresh identity array and drop them. That is reasonable, because a re-init is a reset. The offsets are local state. Whether they show on other clients depends on where RegDollReplicateTransforms does its work, which is probably gated on the PhotonView, so callers should set them on the side that runs the replicator. That still has to be checked. I also make no attempt to normalise the quaternion the caller passes in. Quaternion.Euler and Quaternion.AngleAxis already produce unit values, and silently changing the input would be surprising.

The RegQuaternions doc comment stays true: entries are still identity right after init. It gains a sentence saying entries can change afterwards through these helpers, so nobody reading it assumes they stay identity forever. No other comment in the class becomes false. The leg flags, the Awake caching and the four wrapper calls that AlienPlRegController uses stay as they are.

Two examples with a five-joint ragdoll after init. SetJointOffset(3, Quaternion.Euler(30, 0, 0)) stores that rotation in slot 3 and returns true. Slots 0, 1, 2 and 4 remain identity, so only joint 3's target is tilted 30 degrees about X. Before this, the caller had to rebuild the whole array for the same result. SetJointOffset(7, Quaternion.Euler(30, 0, 0)) returns false and changes nothing, as does any call before init. GetJointOffset(3) then returns the stored rotation, GetJointOffset(7) returns identity, and ResetJointOffsets puts all five slots back to identity.

A test should cover several things. Setting slot 3 on a five-entry identity array changes only slot 3. Out-of-range indexes, -1, an untracked transform, a null transform and a null RegQuaternions all return false and mutate nothing. GetJointOffset round-trips the stored value and gives identity for invalid indexes. ResetJointOffsets restores identity everywhere while keeping the same array reference.

@@ -17,7 +17,8 @@
     /// <summary>
     /// RegDollQuaternionAwakeInit fills this with one entry per target transform. Each entry is
     /// identity after that init, and the replicator multiplies it into every joint's target
-    /// rotation.
+    /// rotation. SetJointOffset and ResetJointOffsets change entries afterwards, so a single joint
+    /// can be turned away from its animated pose without replacing the whole array.
     /// </summary>
     public Quaternion[] RegQuaternions { get; protected set; }
     public Transform[] TargetTransforms { get; protected set; }
@@ -40,6 +41,23 @@
         RegQuaternions = qs;
     }
 
+    /// <summary>
+    /// Replaces the rotation the replicator multiplies into the joint at index. Returns false and
+    /// changes nothing when init has not run yet or the index is out of range.
+    /// </summary>
+    public bool SetJointOffset(int index, Quaternion offset)
+    {
+        if (!HasJointOffset(index))
+            return false;
+        RegQuaternions[index] = offset;
+        return true;
+    }
+
+    public Quaternion GetJointOffset(int index)
+    {
+        return HasJointOffset(index) ? RegQuaternions[index] : Quaternion.identity;
+    }
+
     public void SetcJointsPhotonViews(PhotonView[] phViews)
     {
         CjointsPhotonViews = phViews;
@@ -53,6 +71,16 @@
     public void SetTargetTransforms(Transform[] targetTr)
     {
         TargetTransforms = targetTr;
+    }
+
+    /// <summary>
+    /// Same as the index overload, with the joint found by its target transform.
+    /// </summary>
+    public bool SetJointOffset(Transform target, Quaternion offset)
+    {
+        if (TargetTransforms == null || target == null)
+            return false;
+        return SetJointOffset(System.Array.IndexOf(TargetTransforms, target), offset);
     }
 
     public void SetCjoints(ConfigurableJoint[] cjoints)
@@ -99,6 +127,11 @@
 
     protected abstract void YourAwake();
 
+    private bool HasJointOffset(int index)
+    {
+        return RegQuaternions != null && index >= 0 && index < RegQuaternions.Length;
+    }
+
     public void OnAnimatronicQuaternionsInit(Transform[] targetTransforms,ConfigurableJoint[] cJoints, Animator anim, PhysicMaterial zeroFrict, PhysicMaterial maxFrict)
     {
         RegDollAnimatronics.RegDollQuaternionAwakeInit(_iregRepli, _ilegSin, targetTransforms, cJoints,_phView, anim, zeroFrict, maxFrict);
@@ -154,4 +187,15 @@
     {
         SetMMAkick(false);
     }
+
+    /// <summary>
+    /// Puts every joint back on its animated pose by writing identity into each entry in place.
+    /// </summary>
+    public void ResetJointOffsets()
+    {
+        if (RegQuaternions == null)
+            return;
+        for (int i = 0; i < RegQuaternions.Length; i++)
+            RegQuaternions[i] = Quaternion.identity;
+    }
 }
